The effects bench lets keys 1 and 2 pick a weapon index, but nothing ever reads that index. Left click builds a ray from the muzzle point and then throws it away. So neither the beam helpers nor the bullet-hit helper can be seen in play without editing code.

Clicking should fire whatever is selected. Weapon 0 should fire a tracer beam that shows its impact effects when it hits something and still draws when it misses. Weapon 1 should fire a small spread of pellets with hit effects. Beam width, pellet count, spread and range should be adjustable from the inspector.

Right now the left-click branch in Update computes a muzzle position with TransformPoint(new Vector3(0f,0.4f,0.3f)) and builds a forward Ray from it. It also declares an unused RaycastHit and copies ray.direction into an unused local, and then the block ends. The weapon keys set weaponSelectId to 0 or 1. The class also has two CreateBeam overloads and CreateHit, which assemble decals, sparks, flashes, rings and puffs. None of these are connected to input, so a click produces nothing and the selection has no effect. The bench exists to preview effects, and its main input does nothing.

The fix is to route the click through a small dispatcher that reads weaponSelectId. Index 1 fires pellets, and everything else fires a beam. Index 0 is the default because the field starts at 0 and Alpha1 sets it to 0. The dispatcher receives the Ray that Update already builds, so the muzzle offset and direction keep their current values. Update loses its dead locals and gains one call.

For the beam, the code already suggests the split. CreateBeam(Ray, RaycastHit, float) expects a real hit and places a decal at hit.point. CreateBeam(Ray, float) draws a beam with no hit. So the beam fires one Physics.Raycast and uses the first overload on a hit and the second on a miss. I considered always drawing the hit version with a fake hit at the range limit, but that would put a decal and a bullet puff on empty air. The existing miss overload is the honest choice.

The miss overload currently hard-codes 100 twice, once in the end point and once in the length passed to CreateTracerBeam. If the raycast range becomes adjustable while the miss beam stays at 100, a shorter range produces beams that visibly pass through objects the ray ignored. A longer range produces misses that stop short. So the miss beam uses the same fireRange field, and the comment above it changes to say the beam reaches the firing range. With the default of 100f, a miss draws exactly what it would have drawn before. The method is protected and this class holds its only callers, probably, so the behaviour change is confined to the new configurability.

The pellet weapon reuses CreateHit, which takes a displacement flag. A burst of several pellets landing close together would stack several displacement rings on one spot. So only the first pellet that actually hits passes true, and later ones pass false. Each pellet direction is the base direction plus Random.insideUnitSphere scaled by pelletSpread, then normalized. This gives a roughly conical spread without extra trigonometry. A single light flash is created per shot rather than per pellet, which matches the beam's one flash per click. Pellets that hit nothing are simply skipped. CreateHit needs a real RaycastHit, and a shotgun miss has nothing meaningful to show beyond the muzzle flash.

The new public fields are beamWidth, pelletCount, pelletSpread and fireRange. They go next to the other serialized fields so they show in the inspector. The scene setup creates the component with AddComponent and only assigns healthBar, so the field initializers supply the defaults: 0.1f, 6, 0.04f and 100f. Nothing that setup does today changes, and healthBar is untouched. The file's header comment also needs updating, because it currently says only that keys 1 and 2 set a weapon index. It should say that the click fires the selection and what each index fires.

Now some edge cases. If pelletCount is zero or negative, the loop does not run and a pellet shot is just a flash, which is harmless. A pelletSpread of 0 makes every pellet follow the same line, so all of them hit the same point and only the first gets a ring. That is still valid. A fireRange of 0 or less makes Physics.Raycast find nothing, and the miss beam then has zero or negative length. That is a configuration mistake, and I am not adding a clamp for it in a test bench. The muzzle point probably sits outside any collider on the bench object. Even if it sat inside one, a Unity raycast starting inside a collider does not report that collider, so the ray should not hit its own shooter.

Take a click with weapon 0 selected and nothing in front of the bench. Today nothing happens. With the change, Physics.Raycast returns false and CreateBeam(ray, 0.1f) draws a tracer from the muzzle to muzzle + direction·100 with length 100, plus a yellow flash at transform.position. Now take a click with weapon 0 and a wall 12 units ahead. Today, again nothing happens. With the change, the hit overload adds a GlowHole decal, a 12-unit tracer of width 0.1, sparks, a flash, a displacement ring and a puff at the hit point. With weapon 1 selected and the same wall, six jittered rays each leave a decal, sparks and a shroom puff, and only the first leaves a ring.

A test of this should pin down a few things. weaponSelectId 0 and 1 should map to beam and pellets respectively. A missed beam should still draw, with length equal to fireRange. A pellet burst should request at most one displacement ring per shot. Because the effect calls are static, the practical check is a play-mode scene: one with a collider ahead and one without, observing the decals and rings created.

@@ -1,6 +1,7 @@
 /*
  * Keyboard test bench for player effects: a double tap of W starts a short dash shown with rush
- * particles, keys 1 and 2 set a weapon index, and H adds to the health bar. The helper methods
+ * particles, keys 1 and 2 select a weapon, left click fires it (weapon 0 a tracer beam, weapon 1
+ * a spread of pellets), and H adds to the health bar. The helper methods
  * combine decals, tracer beams, sparks, light flashes, displacement rings and puffs into beam and
  * bullet-hit effects.
  */
@@ -13,6 +14,10 @@
 	protected float dashTime;
 
 	protected int weaponSelectId;
+	public float beamWidth = 0.1f;
+	public int pelletCount = 6;
+	public float pelletSpread = 0.04f;
+	public float fireRange = 100f;
 	public CharacterMotor characterMotor;
 
 	void Start () {
@@ -55,9 +60,42 @@
 		
 		Vector3 start = ray.origin;
 		
-		// With no hit, the beam is drawn a fixed 100 units along the ray.
-		EffectsController.CreateTracerBeam(start,start +ray.direction* 100, 100, width, Color.yellow);
+		// With no hit, the beam is drawn the full firing range along the ray.
+		EffectsController.CreateTracerBeam(start,start +ray.direction* fireRange, fireRange, width, Color.yellow);
 		EffectsController.CreateLightFlash(transform.position, Color.yellow);
+	}
+
+	protected void Fire(Ray ray){
+		if(weaponSelectId == 1)
+			FirePellets(ray);
+		else
+			FireBeam(ray);
+	}
+
+	protected void FireBeam(Ray ray){
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, fireRange))
+			CreateBeam(ray, hit, beamWidth);
+		else
+			CreateBeam(ray, beamWidth);
+	}
+
+	protected void FirePellets(Ray ray){
+		EffectsController.CreateLightFlash(transform.position, Color.yellow);
+
+		bool ringShown = false;
+		for(int i = 0; i < pelletCount; i++){
+			Vector3 dir = ray.direction + Random.insideUnitSphere * pelletSpread;
+			Ray pellet = new Ray(ray.origin, dir.normalized);
+
+			RaycastHit hit;
+			if(Physics.Raycast(pellet, out hit, fireRange)){
+				// Only the first pellet that lands gets a displacement ring, so a burst does not
+				// stack several on one spot.
+				CreateHit(pellet, hit, !ringShown);
+				ringShown = true;
+			}
+		}
 	}
 
 	void Update () {
@@ -89,11 +127,10 @@
 
 		if(Input.GetMouseButtonDown(0)){
 			
-			RaycastHit hit;
 			Vector3 pos = transform.TransformPoint(new Vector3(0f,0.4f,0.3f));
 			
 			Ray ray = new Ray(pos,transform.TransformDirection(Vector3.forward));
-			Vector3 dir = ray.direction;
+			Fire(ray);
 		}
 
 		if(Input.GetKeyDown(KeyCode.H)){
